Building the unhandled exception report does far more work than the text needs. For every exception in the chain the fixed layout text is put together again and then parsed, and the finished exception details are copied into a separate string before they go into the report. Components also submit these reports as messages, so a component that keeps failing pays this cost each time, and more for long inner exception chains. Make assembling the report cheaper in time and allocations. The report text must stay identical, character for character, and existing callers must keep working unchanged.

The cost sits in two spots that add to each other. AddFormattedExceptionInformation runs once per exception in the chain, and ManageException wraps the result of the whole chain in a further round of copying. Neither matters for a single message box, but the component container calls ManageExceptionWithSubmitMessage with an exception it has caught, so the same path probably runs repeatedly when a component fails over and over. That is the case I want to make cheap.

In AddFormattedExceptionInformation the layout looks like a literal but is not one. Environment.NewLine is a property, so the compiler cannot fold the expression into a constant. Each call joins seven line breaks and six literals into a new format string, and AppendFormat then scans that string, both separator lines included, to find three placeholders. The result never differs between calls except for the three arguments, so the joining and the scanning are pure waste.

The second cost is the round trip through GetFullExceptionContent. It fills its own StringBuilder, turns it into a string, and ManageException appends that string to another StringBuilder, which is turned into a string again. The exception details therefore exist four times: in the first buffer, in the intermediate string, in the second buffer and in the final report. Stack traces make up most of that text, so the long reports are the ones that suffer most.

Both buffers also start with the default constructor, which means a capacity of sixteen characters on the .NET Framework. The opening sentence alone is longer than that, so growth starts with the first append and goes on while the blocks arrive.

For the layout I prepare the three fixed pieces once per process: the text before the type, the text between type and message, and the text between message and stack trace. They are static readonly strings, because Environment.NewLine rules out const, while the separator line itself can be a constant shared by two of them. A block is then six appends into the target buffer, with no format parsing and no temporary layout string. Keeping a single prepared format string would remove the joining but still leave the scan on every call, so I prefer plain appends.

For the copying I move the walk over the chain into a private method, AppendFullExceptionContent, that writes into a buffer handed to it. ManageException passes its own buffer, so the details go straight into the report and the intermediate string disappears. GetFullExceptionContent stays public, with the same signature and the same result, and becomes a thin wrapper that creates a buffer, calls the same method and returns the string. That way there is still only one place that knows the order of the blocks.

The starting capacity becomes 4096 characters for both buffers. The fixed text of a block is roughly two hundred characters, so this holds the frame of several blocks plus moderate stack traces before the buffer has to grow. It is about eight kilobytes of memory, well below the large object threshold, and more than a tiny report needs. I accept that, since a report with a real stack trace outgrows sixteen characters many times over. Measuring the text first would mean reading every StackTrace an extra time, and that is itself expensive.

Take an InvalidOperationException with the message "disk full" that has never been thrown, so its StackTrace is null. Today the block is a line break, the separator, "Type: System.InvalidOperationException", "Message: disk full", the separator, "Stacktrace:" and then one empty line, because the null is replaced by an empty string before formatting. With the new lines AppendLine receives the null, adds nothing for it and then writes the line break, so the block comes out the same. The explicit fallback is no longer needed.

Now take an outer exception with the message "load failed" and an inner FormatException with the message "bad value {0}". Today the layout is joined and parsed twice, and the braces survive because they arrive as an argument and not as part of the format. With plain appends no format is involved at all, so "Message: bad value {0}" appears exactly as before. The outer block still precedes the inner one, and the layout text is not built anew for either.

I keep the shape of the loop on purpose. The first exception is written unconditionally and only the inner ones are tested against null. Folding both into one loop would be shorter, but a null argument would then quietly produce an empty report part where it fails today. Type, message and stack trace are also still read in the same order. A null Message adds nothing in either version.

The only comment that becomes untrue is the summary of ManageException, which says that it calls GetFullExceptionContent; it has to name the new method. The comments about the order of the chain and the end of the loop move along with the code they describe. No caller needs to change, since nothing public gets a new name, parameter or result.

A test should pin down the exact string from GetFullExceptionContent for an exception without an inner one, for a chain of at least three, for a null stack trace and for a message containing braces, with Environment.NewLine in the expected text. The private report method is best checked through the console variant, by redirecting the output and comparing everything except the timestamp. I would not assert timings there; an allocation comparison over a deep chain belongs in a separate benchmark, if one is wanted.

@@ -13,6 +13,23 @@
     /// </summary>
     public static class UnhandledExceptionFilter
     {
+        /// <summary>
+        /// Initial capacity of a report buffer in characters. It holds several exception blocks
+        /// with moderate stack traces before the buffer has to grow.
+        /// </summary>
+        private const int InitialReportCapacity = 4096;
+
+        /// <summary>
+        /// Line that encloses the type and message of an exception block.
+        /// </summary>
+        private const string Separator = "================================================================================";
+
+        // The fixed texts of an exception block. They are joined with the line breaks only once,
+        // because a block is written for every exception of a chain.
+        private static readonly string TypeLabel = Environment.NewLine + Separator + Environment.NewLine + "Type: ";
+        private static readonly string MessageLabel = Environment.NewLine + "Message: ";
+        private static readonly string StackTraceLabel = Environment.NewLine + Separator + Environment.NewLine + "Stacktrace:" + Environment.NewLine;
+
         /// <summary>
         /// Sets the unhandled exception mode so that unhandled exceptions are thrown.
         /// </summary>
@@ -62,38 +79,27 @@
         /// </returns>
         public static string GetFullExceptionContent(Exception globalCaughtException)
         {
-            // The outer exception is written first, then each inner exception in turn, so the list
-            // runs from outermost to innermost.
-            StringBuilder message = new StringBuilder();
+            StringBuilder message = new StringBuilder(InitialReportCapacity);
 
-            AddFormattedExceptionInformation(message, globalCaughtException);
-            Exception innerException = globalCaughtException.InnerException;
-
-            // The loop ends at the first exception without an inner one; an exception with no
-            // inner exception yields a single block.
-            while (innerException != null)
-            {
-                AddFormattedExceptionInformation(message, innerException);
-                innerException = innerException.InnerException;
-            }
+            AppendFullExceptionContent(message, globalCaughtException);
 
             return message.ToString();
         }
 
         /// <summary>
-        /// Manages all system wide unhandled exceptions; calls GetFullExceptionContent
+        /// Manages all system wide unhandled exceptions; calls AppendFullExceptionContent
         /// to parse given exception and appends time info.
         /// </summary>
         /// <param name="globalCaughtException">Exception to manage.</param>
         /// <returns>Time info and exception info as new error message.</returns>
         private static string ManageException(Exception globalCaughtException)
         {
-            StringBuilder errorMessage = new StringBuilder();
+            StringBuilder errorMessage = new StringBuilder(InitialReportCapacity);
 
             errorMessage.AppendLine("An internal error has occurred.");
             // The exception blocks come before the timestamp and support text, so the details lead
-            // the report.
-            errorMessage.Append(GetFullExceptionContent(globalCaughtException));
+            // the report. They are written straight into the report buffer.
+            AppendFullExceptionContent(errorMessage, globalCaughtException);
 
             errorMessage.AppendLine();
             // The invariant culture gives the same timestamp format regardless of the user's
@@ -106,6 +112,27 @@
             errorMessage.AppendLine("Please contact torneTec support (support@vendor.example).");
 
             return errorMessage.ToString();
+        }
+
+        /// <summary>
+        /// Appends one formatted block for the given exception and one for each of its inner exceptions.
+        /// </summary>
+        /// <param name="message">The <see cref="StringBuilder"/> to which the blocks should be added.</param>
+        /// <param name="globalCaughtException">Exception to examine.</param>
+        private static void AppendFullExceptionContent(StringBuilder message, Exception globalCaughtException)
+        {
+            // The outer exception is written first, then each inner exception in turn, so the list
+            // runs from outermost to innermost.
+            AddFormattedExceptionInformation(message, globalCaughtException);
+            Exception innerException = globalCaughtException.InnerException;
+
+            // The loop ends at the first exception without an inner one; an exception with no
+            // inner exception yields a single block.
+            while (innerException != null)
+            {
+                AddFormattedExceptionInformation(message, innerException);
+                innerException = innerException.InnerException;
+            }
         }
 
         /// <summary>
@@ -122,20 +149,14 @@
         {
             // Each exception becomes a block of separator, type, message, separator and stack
             // trace, framed by line breaks.
-            message.AppendFormat(
-                Environment.NewLine + "================================================================================" + Environment.NewLine
-                                        + "Type: {0}"
-                                        + Environment.NewLine
-                                        + "Message: {1}"
-                                        + Environment.NewLine
-                                        + "================================================================================"
-                                        + Environment.NewLine
-                                        + "Stacktrace:" + Environment.NewLine
-                                        + "{2}"
-                                        + Environment.NewLine,
-                exception.GetType().ToString(),
-                exception.Message,
-                exception.StackTrace ?? string.Empty);
+            message.Append(TypeLabel);
+            message.Append(exception.GetType().ToString());
+            message.Append(MessageLabel);
+            message.Append(exception.Message);
+            message.Append(StackTraceLabel);
+            // The stack trace is null for an exception that was never thrown; only the line break
+            // is written then.
+            message.AppendLine(exception.StackTrace);
         }
     }
 }
